The rig settings quietly change or ignore several values, and the user is never told. If a door link is chosen without a host, it is saved as direct. A door that is switched off is not used. A rejected SCU port or an out-of-range Icom port is replaced on the next load. A panadapter with a small IF, or one used alongside a remote door, stays off. Out-of-range serial indexes fall back without notice. The settings should be able to list each of these problems in plain language, so the setup screen can warn the user before saving.

The settings object already repairs a lot on its own. FromStore reads each "rig." key and rewrites values it does not like. ScuPort reverts to 50000 when it is outside 1..65535 or equals 8765, IcomPort reverts to 50101, and AtrPort reverts to 60001. ToStore works the same way for the link: it saves WantsScu ? "scu" : WantsIcom ? "icom" : UsesSdr ? "sdr" : "direct". A door that was chosen without a host is therefore saved as direct. All of this protects stored data, but it happens silently. Nothing on the class lets a caller ask whether what the user entered will actually take effect.

Take two concrete inputs. The first has Link "icom" and an empty IcomHost. WantsIcom is false, so UsesIcom is false and UsesRemoteDoor is false. ToStore writes "direct", and the next FromStore loads a direct link. The user picked an Icom door and, after one save, no longer has it. The second has ScuPort 8765 with a valid ScuHost. ScuEndpoint passes 8765 through in the running session because it only replaces ports that are not positive. ToStore also writes 8765, since it only replaces non-positive ports. The next load then turns it into 50000. In both cases the result differs from what was typed, and the only way to find out is to notice later.

The serial side has the same gap. BaudRate goes through IndexToBaud, which turns an out-of-range index into 9600. DataBits is simply DataBitsIndex + 5, so a stored index of 10 yields 15 data bits, and that number probably reaches the rigctld command line as a data_bits value. Parity clamps to 0..4 and StopBits maps unknown indexes to One. The setup window does clamp the data-bits box to 0..3 when it shows the settings. Values that arrive from a hand-edited store are still taken as they are.

I want a single method that inspects the current property values and returns readable sentences, one per issue. An empty list means nothing will be dropped or replaced. It returns IReadOnlyList<string> so the caller can show the messages or simply check the count. It reads state and changes nothing: no property is altered, and FromStore and ToStore keep writing exactly what they write today. I rejected two alternatives. Throwing from ToStore would break saving, which works today. Having FromStore collect messages as it repairs would only catch problems on load, while the setup window needs feedback on values the user has just typed, before they are written.

The link check must agree exactly with what ToStore writes, or the warning and the actual behaviour could drift apart. So I am moving the ternary out of ToStore into a private SavedLink property, and ToStore will call it. The problem check then compares SavedLink with Link, ignoring case. If they differ and Link is scu or icom, the missing host is the cause. Any other mismatch is a link string that ToStore does not recognise. Because known links can keep their stored case, such as "SCU", the comparison has to ignore case too. Otherwise "SCU" with a host would be flagged even though it saves as "scu". The comment above the link line in ToStore, which says the link is saved from Wants*, stays true.

The port rules get the same treatment. The expression ScuPort is <= 0 or > 65535 or 8765 lives only in FromStore, and the new check has to apply the same rule. I am adding two private helpers at the bottom next to IsWildcard. IsTcpPort is true for 1..65535. IsUsableScuPort adds the rejection of 8765, which becomes a named constant. FromStore will call them for SCU, Icom and ATR. Each one is an exact equivalent of the expression it replaces, so loading behaves the same for every input. The comment saying that ports outside 1..65535 and port 8765 revert to 50000 stays accurate.

The SCU and Icom port messages say the value reverts "when the settings are loaded again". That is true on both paths. A non-positive port is written as the default by ToStore. A port above 65535, or 8765 for SCU, is written as entered and then replaced by FromStore. For ATR I only say that the port is outside 1..65535. ToStore may save a port taken from AtrEndpoint instead of AtrPort, and that depends on how ScuLink.ParseEndpoint treats a host that carries its own port. I would rather not promise a reload value I have not confirmed.

For the doors that are configured but switched off, the conditions are WantsScu && !ScuOn and WantsIcom && !IcomOn. Those are exactly the cases where Wants* holds and Uses* does not. The ATR message covers AtrOn with a blank AtrHost, which is where UsesAtr turns false.

The panadapter rules come straight from UsesPanadapter. When PanOn is set, I report an IF below 100_000 Hz and I separately report UsesRemoteDoor. Both can apply at once. For example, PanOn with PanIfHz 0 on an SDR link produces two sentences. That is intended, because fixing only one of them would still leave the panadapter off.

For SDR, I only check the frequency when UsesSdr is true. The call is Geo.IsReceivableHz((ulong)Math.Max(0L, SdrHz)), exactly as FromStore makes it. A value that fails this check is saved by ToStore as a plain number, fails again on load, and returns as 14_200_000. That is the figure the message gives.

The serial checks only make sense when CAT runs locally, so they sit under !UsesRemoteDoor. Inside that block I report a missing rig type or model via IsConfigured. The data-bits message gives the derived DataBits value, so index 10 reads as "gives 15 data bits, outside 5..8". The parity message shows the clamped Parity, so index 7 names Space, which matches the existing comment on Parity. I also report a PTT port name that equals ResolvedPortName, ignoring case and spaces around the PTT name, because the PTT port is meant to be separate from CAT. Finally I report a listen port above 65535; zero and below are fine because ResolvedListenPort maps them to 4532. PollMs and TimeoutMs are reported when they are not positive. The null check on PttPortName uses string.IsNullOrWhiteSpace, so the nullable analysis accepts the Trim call that follows.

To the caller, the only visible change is the new public method. FromStore and ToStore produce the same values and the same store contents as before. The existing uses all read properties that are untouched: BaudRateIndex, DataBits, ConnectHost, and the Icom and ATR fields that the setup window sets. They compile and behave the same.

A test should cover several points. A default RigSettings yields only the "no rig type or model" message, because the defaults are link "direct", valid ports, PanOn false and RigTypeName "NONE". Link "icom" with an empty host yields the saved-as-direct message. Link "SCU" with a host yields no link message. ScuPort 8765 yields the port message, and after ToStore and FromStore on a fresh instance, ScuPort reads 50000. DataBitsIndex 10 on a direct link mentions 15 data bits. The same setting on an SDR link does not, because serial checks are skipped there. Finally, ToStore must still write "direct" for an icom link without a host, which shows that moving the expression into SavedLink kept the saved link unchanged.

I will also extend the header comment to mention that the settings can describe values that will not take effect, since that is now part of the class's job.

@@ -6,7 +6,8 @@
  * writes every key back with similar fallbacks. Computed properties derive the active transport:
  * Wants* needs the chosen link plus a host, Uses* also needs the matching On flag, and
  * UsesRemoteDoor gates the panadapter. Serial settings are stored as indexes and converted to real
- * values when read.
+ * values when read. DescribeProblems lists, in plain sentences, every entered value that will be
+ * saved differently, replaced on the next load, or ignored, so a caller can warn before saving.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -149,6 +150,11 @@
     /// SDR counts as a remote door even though it needs no host.
     /// </summary>
     public bool UsesRemoteDoor => UsesScu || UsesIcom || UsesSdr;
+
+    /// <summary>
+    /// The link value ToStore writes; an scu or icom link without a host becomes "direct".
+    /// </summary>
+    private string SavedLink => WantsScu ? "scu" : WantsIcom ? "icom" : UsesSdr ? "sdr" : "direct";
     public (string Host, int Port) ScuEndpoint => ScuLink.ParseEndpoint(ScuHost, ScuPort > 0 ? ScuPort : 50000);
     public (string Host, int Port) IcomEndpoint => ScuLink.ParseEndpoint(IcomHost, IcomPort > 0 ? IcomPort : 50101);
 
@@ -203,6 +209,77 @@
     /// Either a positive model id or a type name other than NONE counts as configured.
     /// </summary>
     public bool IsConfigured => HamlibModelId > 0 || (!string.IsNullOrWhiteSpace(RigTypeName) && !RigTypeName.Equals("NONE", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Describes settings that will not take effect as entered: a door link that saves as direct,
+    /// a door that is switched off, ports that a reload replaces, a panadapter that stays off, and
+    /// serial values that fall back. An empty list means nothing is silently changed or ignored.
+    /// Nothing is modified.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        if (!SavedLink.Equals(Link, StringComparison.OrdinalIgnoreCase))
+        {
+            if (Link.Equals("scu", StringComparison.OrdinalIgnoreCase))
+                problems.Add("The SCU door is selected but no SCU host is set, so the link is saved as direct.");
+            else if (Link.Equals("icom", StringComparison.OrdinalIgnoreCase))
+                problems.Add("The Icom door is selected but no Icom host is set, so the link is saved as direct.");
+            else
+                problems.Add($"The link \"{Link}\" is not recognized and is saved as direct.");
+        }
+        if (WantsScu && !ScuOn)
+            problems.Add("The SCU door is configured but switched off, so it is not used.");
+        if (WantsIcom && !IcomOn)
+            problems.Add("The Icom door is configured but switched off, so it is not used.");
+
+        if (!IsUsableScuPort(ScuPort))
+            problems.Add($"SCU port {ScuPort} is not allowed and reverts to 50000 when the settings are loaded again.");
+        if (!IsTcpPort(IcomPort))
+            problems.Add($"Icom port {IcomPort} is outside 1..65535 and reverts to 50101 when the settings are loaded again.");
+
+        if (AtrOn && string.IsNullOrWhiteSpace(AtrHost))
+            problems.Add("ATR is switched on but no ATR host is set, so it is not used.");
+        if (!IsTcpPort(AtrPort))
+            problems.Add($"ATR port {AtrPort} is outside 1..65535.");
+
+        if (PanOn)
+        {
+            if (PanIfHz < 100_000)
+                problems.Add($"The panadapter is on but its IF of {PanIfHz} Hz is below 100 kHz, so it stays off.");
+            if (UsesRemoteDoor)
+                problems.Add("The panadapter is on but stays off while a remote door or the SDR link is in use.");
+        }
+
+        if (UsesSdr && !Geo.IsReceivableHz((ulong)Math.Max(0L, SdrHz)))
+            problems.Add($"SDR frequency {SdrHz} Hz cannot be received and reverts to 14200000 Hz when the settings are loaded again.");
+
+        if (!UsesRemoteDoor)
+        {
+            if (!IsConfigured)
+                problems.Add("No rig type or Hamlib model is selected for direct CAT.");
+            if (BaudRateIndex < 0 || BaudRateIndex >= BaudRates.Length)
+                problems.Add($"Baud rate index {BaudRateIndex} is not in the list, so 9600 baud is used.");
+            if (DataBitsIndex is < 0 or > 3)
+                problems.Add($"Data bits index {DataBitsIndex} gives {DataBits} data bits, outside 5..8.");
+            if (ParityIndex is < 0 or > 4)
+                problems.Add($"Parity index {ParityIndex} is treated as {Parity}.");
+            if (StopBitsIndex is < 0 or > 2)
+                problems.Add($"Stop bits index {StopBitsIndex} falls back to one stop bit.");
+            if (!string.IsNullOrWhiteSpace(PttPortName)
+                && PttPortName.Trim().Equals(ResolvedPortName, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"The PTT port {PttPortName.Trim()} is the same as the CAT port.");
+            if (ListenPort > 65535)
+                problems.Add($"Listen port {ListenPort} is above 65535.");
+            if (PollMs <= 0)
+                problems.Add($"Poll interval {PollMs} ms is not positive.");
+            if (TimeoutMs <= 0)
+                problems.Add($"Timeout {TimeoutMs} ms is not positive.");
+        }
+
+        return problems;
+    }
 
     public void FromStore(SettingsStore store)
     {
@@ -267,7 +344,7 @@
         ScuHost = store.Get("rig.scuHost", "");
         ScuPort = ReadInt(store, "scuPort", 50000);
         // Ports outside 1..65535, and port 8765, revert to 50000.
-        if (ScuPort is <= 0 or > 65535 or 8765)
+        if (!IsUsableScuPort(ScuPort))
             ScuPort = 50000;
         ScuToken = store.Get("rig.scuToken", "");
         ScuUser = store.Get("rig.scuUser", "hccdesk");
@@ -278,7 +355,7 @@
             ScuPass = "PLACEHOLDER_PASSWORD";
         IcomHost = store.Get("rig.icomHost", "");
         IcomPort = ReadInt(store, "icomPort", 50101);
-        if (IcomPort is <= 0 or > 65535)
+        if (!IsTcpPort(IcomPort))
             IcomPort = 50101;
         IcomUser = store.Get("rig.icomUser", "hccdesk");
         if (string.IsNullOrWhiteSpace(IcomUser))
@@ -292,7 +369,7 @@
         RotorOn = ReadBool(store, "rotorOn");
         AtrHost = store.Get("rig.atrHost", "");
         AtrPort = ReadInt(store, "atrPort", 60001);
-        if (AtrPort is <= 0 or > 65535)
+        if (!IsTcpPort(AtrPort))
             AtrPort = 60001;
     }
 
@@ -326,7 +403,7 @@
         store.Set("rig.digiCat", RigDataCapability.NormalizeOverride(DigiCat));
         // The link is saved from Wants*, so an scu or icom link with no host is saved as "direct".
         // For example, Link "icom" with an empty IcomHost reloads as direct.
-        store.Set("rig.link", WantsScu ? "scu" : WantsIcom ? "icom" : UsesSdr ? "sdr" : "direct");
+        store.Set("rig.link", SavedLink);
         store.Set("rig.sdrIndex", SdrIndex.ToString());
         store.Set("rig.sdrPpm", SdrPpm.ToString());
         store.Set("rig.panOn", PanOn ? "1" : "0");
@@ -380,6 +457,18 @@
         return index >= 0 && index < BaudRates.Length ? BaudRates[index] : 9600;
     }
 
+    /// <summary>
+    /// SCU door port that FromStore rejects.
+    /// </summary>
+    private const int ReservedScuPort = 8765;
+
+    private static bool IsTcpPort(int port) => port is > 0 and <= 65535;
+
+    /// <summary>
+    /// The rule FromStore applies to ScuPort: a TCP port other than the reserved one.
+    /// </summary>
+    private static bool IsUsableScuPort(int port) => IsTcpPort(port) && port != ReservedScuPort;
+
     private static bool IsWildcard(string address) =>
         address == "0.0.0.0" || address == "::" || address == "*";
 
